Deleting an item from an own-issued note commits the deletion first and recalculates stock and totals afterwards. If either recalculation fails, the user sees only a bare error, the grid still lists the deleted item, and a stock failure means the totals are never attempted.

Once the deletion is committed, the grid should always refresh and lose its selection. Totals should be attempted even when stock fails. The user should be told that the item is gone and which recalculation is pending, with the product code for stock. Full success and failures before the commit should behave as today.

The delete handler does two very different kinds of work under one outer catch. The first half removes the log rows, the import data and the item inside a transaction. The second half recalculates stock, restores the note key from the hidden field, computes totals, reloads the grid and shows the success message. Any exception from either half ends in the same place: ControlUtils.ShowApplicationError with the exception's message.

For the first half that is correct. The inner catch rolls back and rethrows, so an error dialog means the item is still there, and leaving the grid untouched is truthful. For the second half it is misleading, because CommitTransaction has already run. An exception from CalcularEstoqueNotaPropria skips the totals, the Reload, the ClearSelections and the message box in one jump. The user reads an error, sees the row still selected in the grid, and reasonably concludes that nothing was deleted.

Take an item with product code 45, and suppose the stock recalculation throws with the message "Saldo bloqueado". Under the present lines the dialog says just "Saldo bloqueado", the deleted row stays on screen and the totals are never recomputed, so they presumably still count that item. The natural next step is to press delete again on a row whose record no longer exists. What GetSelectedEntity makes of that still has to be checked, but nothing good can come of it.

With the new lines the same input gives a reloaded grid without the row, a cleared selection, recomputed totals, and a message box reading "O item foi excluído, mas restaram pendências: Estoque do produto 45 não recalculado: Saldo bloqueado". The user knows the deletion stands and knows which product needs attention. If both steps succeed, the list of pending items is empty and the text is still "Item excluido com sucesso.", spelling included.

The commit is the real boundary, so I want the code to be shaped around it. ExcluirItemComDependencias holds everything that is allowed to fail as a whole, and RecalcularNotaAposExclusao holds the recalculations that happen when the item is already gone. The first throws on failure; the second reports recalculation failures through its return value. The handler then reads as the sequence it is, and nobody has to work out from nesting which catch applies to which step.

A simpler option is a finally block around the recalculation that reloads the grid. That would fix the stale row, but the outer catch would still present a bare error without saying that the deletion went through, and a stock failure would still prevent the totals. The half-finished state is the thing the user needs explained, so a finally block is not enough.

Another option is to pull the stock recalculation into the transaction, so that its failure undoes the deletion. I reject that because CalcularEstoqueNotaPropria takes only the note and the items, not the manager. It probably opens its own connection, in which case it would not take part in the open transaction and might even wait on its locks. It would also turn a recalculation problem into a refusal to delete, which is a different rule from today's.

Stock and totals get separate try blocks because neither call takes anything the other one returns. Stock works on the note read from the deleted item, while totals work on the page-level NotaFiscalPropria. I keep SetPrimaryKey in the same block as CalcularTotais, since computing totals on a note whose key could not be restored would make no sense. If the key fails, it is reported as totals not recalculated, which is accurate.

The order stays stock, key, totals, reload, clear selection, message. The stock call still receives an array with only the deleted item. The new outcome that differs from today on the server is that totals now run after a stock failure. That is wanted: the item's row is gone either way, and the totals of the note should reflect it.

For the partial outcome I use ShowMessageBox rather than ShowApplicationError. The message box is what already accompanies the grid reload on success, so I know the two belong in the same response. An application error may mark the whole request as failed on the client, and then the reload could be ignored; that is only a suspicion, but avoiding the question costs nothing. One thing to check is that the message box copes with quotes or line breaks in an exception's text.

When both recalculations fail, both texts must appear, or the second one would be hidden by the first. A List<string> collects them and string.Join puts " | " between them, because exception messages may or may not end in a full stop. I pass an array to string.Join so the call does not depend on the newer overloads. The list needs System.Collections.Generic, which has to be imported.

The product code comes from ProdutoEmbalagem.Id, which is already among the members loaded for the selected row, so no extra query is needed. After the reload that row can no longer be selected, so this message is the last place where the user can learn which product's stock is in doubt. The comment above the loading call should mention this use, since whoever trims that member list later needs to know that the message depends on it.

The delete criteria move without any change in meaning: log rows match on item id plus the note's company, model, series and number, then the two import helpers run, then the item is deleted, then the commit. The rollback and the bare rethrow also stay, so a failure there still reaches the outer catch with its own message and leaves stock, totals and grid alone. If the grid reload itself throws, that exception still goes to the outer catch as it does now; I have no better way to show a grid that will not reload.

A test should pin down four cases: everything succeeds and the old success text appears; stock throws, totals still run, the grid reloads and the message names the product; totals throw and only the totals are named; and both throw and both are named. A fifth case should make one of the deletes fail and confirm that neither recalculation runs, the grid is not reloaded and the plain error is shown. Declining the confirmation must still do nothing at all.

@@ -3,12 +3,15 @@
  * loading a selected item into the product editing window, and locking or unlocking the note's
  * controls. Deletion reads the selected grid row and removes its log rows, its RemoverDiAdicoes
  * and RemoverDi data and the item itself in one transaction. After that it recalculates stock,
- * restores the page's note key from a hidden field, recomputes totals and reloads the grid.
+ * restores the page's note key from a hidden field, recomputes totals and reloads the grid. When
+ * stock or totals fail after the commit, the grid is still reloaded and the user is told what is
+ * pending.
  * Editing first calls WindowProdutosBlock(false) and then copies the selected row's stored values
  * into the window's fields. The code shares the grid selection, the hidden key fields and the
  * page-level NotaFiscalPropria.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -57,8 +60,8 @@
 
                 // The new instance only gives the lambdas something to name. GetSelectedEntity
                 // replaces it with the selected row, loading only the listed members: the keys
-                // used by the delete criteria below and the note data passed to the stock
-                // recalculation.
+                // used by the delete criteria, the note data passed to the stock recalculation
+                // and the product code shown when that recalculation fails.
                 var notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
                 notaFiscalPropriaItem = gridProdutos.GetSelectedEntity<NotaFiscalPropriaItemVO>(ExpressionList.New(() => notaFiscalPropriaItem.Id,
                     () => notaFiscalPropriaItem.NotaFiscalPropria.Operacao.Id,
@@ -71,71 +74,104 @@
                     () => notaFiscalPropriaItem.ProdutoEmbalagem.Id,
                     () => notaFiscalPropriaItem.Cfop.Id));
 
-                // One entity manager and one transaction cover every delete, so the item and its
-                // dependent rows are removed together or not at all.
-                using (var manager = EntityManagerHelper.CreateEntityManager<PelnoDexEntity>()) 
-                {
-                    try
-                    {
-                        manager.BeginTransaction();
-                        var notaFiscalItemLog = new NotaFiscalPropriaItemLogVO();
-
-                        // Deletes every log row whose item id matches and whose parent note has
-                        // the same company, model, series and number as the selected item's note.
-                        // The log rows point at the item, so they are removed before the item row
-                        // itself.
-                        manager.Delete(notaFiscalItemLog, DetachedCriteria.New(() => notaFiscalItemLog.NotaFiscalPropriaItem.Id == notaFiscalPropriaItem.Id, () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id,
-                            () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id,
-                            () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Serie == notaFiscalPropriaItem.NotaFiscalPropria.Serie,
-                            () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Numero == notaFiscalPropriaItem.NotaFiscalPropria.Numero));
-
-                        // Both helpers get the same manager while the transaction is open, and
-                        // both run before the item is deleted.
-                        RemoverDiAdicoes(manager, notaFiscalPropriaItem);
-                        RemoverDi(manager, notaFiscalPropriaItem);
-
-                        manager.Delete(notaFiscalPropriaItem);
-
-                        // The commit comes only after all deletes succeed. Stock and totals below
-                        // are touched only after a successful commit.
-                        manager.CommitTransaction();
-                    }
-                    catch
-                    {
-                        // On any failure the transaction is rolled back and the exception is
-                        // rethrown. The outer catch then shows its message, and stock, totals and
-                        // the grid are left as they were.
-                        manager.RollbackTransaction();
-                        throw;
-                    }
-                }
-
-                var notaFiscalPropria = notaFiscalPropriaItem.NotaFiscalPropria;
-
-                // The array holds only the deleted item, so the stock recalculation is limited to
-                // that one item of the note.
-                NotaFiscalPropriaBusiness.CalcularEstoqueNotaPropria(notaFiscalPropria,
-                    new [] { notaFiscalPropriaItem});
-
-                // This sets the key of the page-level NotaFiscalPropria, not of the local note
-                // read from the item. The key comes from the hidden field, and CalcularTotais then
-                // works on that page-level note.
-                ManagedEntityUtils.SetPrimaryKey(NotaFiscalPropria, hiddenNotaPrimaryKey.StatelessValue.FormatString());
-
-                CalcularTotais(NotaFiscalPropria);
+                ExcluirItemComDependencias(notaFiscalPropriaItem);
+
+                // The deletion is committed at this point, so a failed recalculation is collected
+                // instead of thrown and the screen is refreshed in every case.
+                var pendencias = RecalcularNotaAposExclusao(notaFiscalPropriaItem);
 
                 // The grid is reloaded so the deleted row disappears. The selection is then
                 // cleared so no stale row stays selected.
                 gridProdutos.Reload();
                 gridProdutos.RowSelecionModel.ClearSelections();
-                ControlUtils.ShowMessageBox("Item excluido com sucesso.");
+
+                if (pendencias.Count == 0)
+                {
+                    ControlUtils.ShowMessageBox("Item excluido com sucesso.");
+                }
+                else
+                {
+                    ControlUtils.ShowMessageBox("O item foi excluído, mas restaram pendências: "
+                        + string.Join(" | ", pendencias.ToArray()));
+                }
             }
             catch (Exception exception)
             {
+                // Failed deletes end here after their rollback; failed recalculations do not.
                 // Only the exception's message is shown here, whereas the edit handler passes the
                 // whole exception.
                 ControlUtils.ShowApplicationError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the item and its dependent rows in one transaction, so they are removed together
+        /// or not at all. Any failure is rolled back and rethrown to the caller.
+        /// </summary>
+        private void ExcluirItemComDependencias(NotaFiscalPropriaItemVO notaFiscalPropriaItem)
+        {
+            using (var manager = EntityManagerHelper.CreateEntityManager<PelnoDexEntity>())
+            {
+                try
+                {
+                    manager.BeginTransaction();
+                    var notaFiscalItemLog = new NotaFiscalPropriaItemLogVO();
+
+                    // The log rows point at the item, so they are removed before the item itself.
+                    manager.Delete(notaFiscalItemLog, DetachedCriteria.New(() => notaFiscalItemLog.NotaFiscalPropriaItem.Id == notaFiscalPropriaItem.Id,
+                        () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropriaItem.NotaFiscalPropria.Empresa.Id,
+                        () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropriaItem.NotaFiscalPropria.Modelo.Id,
+                        () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Serie == notaFiscalPropriaItem.NotaFiscalPropria.Serie,
+                        () => notaFiscalItemLog.NotaFiscalPropriaItem.NotaFiscalPropria.Numero == notaFiscalPropriaItem.NotaFiscalPropria.Numero));
+
+                    // Both helpers work in the open transaction and run before the item is deleted.
+                    RemoverDiAdicoes(manager, notaFiscalPropriaItem);
+                    RemoverDi(manager, notaFiscalPropriaItem);
+                    manager.Delete(notaFiscalPropriaItem);
+
+                    manager.CommitTransaction();
+                }
+                catch
+                {
+                    manager.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates stock and totals once the item's deletion is committed. Each step is tried
+        /// even if the other fails. Returns one text per failed step, or an empty list.
+        /// </summary>
+        private List<string> RecalcularNotaAposExclusao(NotaFiscalPropriaItemVO notaFiscalPropriaItem)
+        {
+            var pendencias = new List<string>();
+
+            try
+            {
+                // The array holds only the deleted item, so only its stock is recalculated.
+                NotaFiscalPropriaBusiness.CalcularEstoqueNotaPropria(notaFiscalPropriaItem.NotaFiscalPropria,
+                    new [] { notaFiscalPropriaItem });
+            }
+            catch (Exception exception)
+            {
+                pendencias.Add("Estoque do produto " + FormaterUtils.FormatInteger(notaFiscalPropriaItem.ProdutoEmbalagem.Id)
+                    + " não recalculado: " + exception.Message);
+            }
+
+            try
+            {
+                // Totals work on the page-level NotaFiscalPropria, not on the note read from the
+                // item, so its key is first restored from the hidden field.
+                ManagedEntityUtils.SetPrimaryKey(NotaFiscalPropria, hiddenNotaPrimaryKey.StatelessValue.FormatString());
+                CalcularTotais(NotaFiscalPropria);
+            }
+            catch (Exception exception)
+            {
+                pendencias.Add("Totais da nota não recalculados: " + exception.Message);
+            }
+
+            return pendencias;
         }
 
         public void BtnEditarProduto_Click(object sender, DirectEventArgs e)
